Chaining service calls with these helpers works well for typed responses until something fails. There is a failure hook, but it only accepts untyped responses, so a chain of typed responses cannot observe a failure without giving up the typed result. No helper, typed or untyped, can swap a failed response for a replacement such as a cached value or a softer error while leaving successes alone. Typed chains should get the same failure hook, and both kinds should be able to recover from a failure inside the chain. Existing calls must behave exactly as they do now.

Today the only failure-side helper is `CatchAsync(this Task<ResponseData>, Action<ResponseData>)`. It awaits the task, calls the action when `Success` is false and returns the same response. Every success-side helper has a typed twin. `ThenAsync<T>` takes a `Task<ResponseData<T>>`, and the mapping and `IsSuccessAsync` overloads are all generic. Because `Task<T>` is invariant, a `Task<ResponseData<int>>` does not convert to `Task<ResponseData>`, so `CatchAsync` cannot be called on it. A caller with a typed chain has to await and branch by hand, or fall back to `IsSuccessAsync`, which returns only a bool and drops the response.

The second gap is recovery. None of the helpers can replace a failure with something else. `IsEmptyAsync` comes closest, but it keys on `IsEmpty` rather than `Success`, and its fallback is a ready-made `ResponseData<TOut>` that the caller has to build before knowing what went wrong. Recovery usually depends on the failure itself, such as its `Code`, so the replacement should be built from the failed response by a callback.

For the typed hook I will add a `CatchAsync<T>` that mirrors the untyped one line for line. It awaits, runs the action only when `Success` is false, and returns the same `ResponseData<T>`. It sits next to the typed `ThenAsync<T>` so the typed pair stays together. Since `Task<ResponseData>` and `Task<ResponseData<T>>` are different types, the existing untyped calls still bind to the old overload.

For recovery I considered giving `CatchAsync` a second overload that takes `Func<ResponseData, ResponseData>`, but that would quietly change existing calls. C#'s better-conversion rule prefers a delegate with a return type over a void one. An existing call such as `.CatchAsync(d => Something(d))`, where `Something` happens to return a `ResponseData`, would then bind to the new overload and replace the response instead of only observing it. A separate name avoids that. So `RecoverAsync` comes in two overloads, one for `Task<ResponseData>` and one for `Task<ResponseData<T>>`. Each returns the awaited response untouched on success and otherwise returns `recover(data)`. The untyped one goes right after the untyped `CatchAsync`, and the typed one goes after `IsEmptyAsync`, the other helper that substitutes a response. The header comment currently describes `CatchAsync` as untyped only and mentions no recovery, so I will update it for both.

Here are two examples. Take a task that yields a failed `ResponseData<int>` with `Code` 404. Today, `.CatchAsync(r => ...)` on it does not compile. With the new overload the callback receives that failed response and the chain still produces it, with `Code` 404. Now take `.RecoverAsync(r => ResponseData<int>.Ok(0))` on the same task. The chain produces the `Ok(0)` response instead of the failure. On a task that yields a success carrying 7, the callback is never invoked and the same response object comes back with 7.

On edge cases, the recover callback may return another failure, for example one with a different code, or even null. Neither is checked, just as the existing `Func`-based `ThenAsync` overloads return whatever their mapper gives. An exception thrown by the callback, or by the awaited task, propagates to the caller as it does everywhere else in this class. No existing method changes signature or behaviour, so nothing outside these places needs to change.

Tests should pin down the following. The typed `CatchAsync` calls its action exactly once on failure, never on success, and returns the identical instance in both cases. `RecoverAsync` returns the identical instance and skips the callback on success. On failure it returns exactly what the callback returns and passes the callback the original failed response with its `Code` intact. One more test should check that an existing untyped `CatchAsync` call with a lambda returning a `ResponseData` still only observes the failure and does not replace it.

@@ -1,8 +1,10 @@
 /*
  * Continuation helpers that await a Task of ResponseData and act on its Success flag, so service
  * calls can be chained without explicit branching. The ThenAsync overloads run on success and let
- * failures pass, while CatchAsync runs only on failure. The IsSuccessAsync overloads hand the Data
- * payload, rather than the whole response, to the callback. The mapping overloads rebuild a
+ * failures pass, while the CatchAsync overloads, for plain and typed responses alike, run only on
+ * failure. The RecoverAsync overloads go one step further and replace a failure with whatever
+ * response the callback builds from it, leaving successes untouched. The IsSuccessAsync overloads
+ * hand the Data payload, rather than the whole response, to the callback. The mapping overloads rebuild a
  * failure as a new typed response through ResponseData<T>.Error.
  */
 using net.syreRa.Models.json;
@@ -28,6 +30,18 @@
         var data = await taskData;
         if (data.Success)
         {
+            action(data);
+        }
+        return data;
+    }
+
+    public static async Task<ResponseData<T>> CatchAsync<T>(this Task<ResponseData<T>> taskData, Action<ResponseData<T>> action)
+    {
+        var data = await taskData;
+        if (!data.Success)
+        {
+            // Mirrors the untyped CatchAsync so typed chains can observe a failure without
+            // losing their payload type.
             action(data);
         }
         return data;
@@ -64,6 +78,14 @@
             action(data);
         }
         return data;
+    }
+
+    public static async Task<ResponseData> RecoverAsync(this Task<ResponseData> taskData, Func<ResponseData, ResponseData> recover)
+    {
+        var data = await taskData;
+        // A success passes through untouched; a failure is replaced by whatever the callback
+        // builds from it, which may itself be a success or a different failure.
+        return data.Success ? data : recover(data);
     }
 
     public static ResponseData<T> GetSuccessResult<T>(this T data) where T : new()
@@ -117,4 +139,12 @@
         // response, whatever Success says.
         return resultData.IsEmpty ? result : resultData;
     }
+
+    public static async Task<ResponseData<T>> RecoverAsync<T>(this Task<ResponseData<T>> taskData, Func<ResponseData<T>, ResponseData<T>> recover)
+    {
+        var data = await taskData;
+        // Unlike IsEmptyAsync, the replacement is built from the failed response, so it can
+        // depend on its Code.
+        return data.Success ? data : recover(data);
+    }
 }
